On the Connection tab, Protocol, Locale and CCSID do not always tell the truth about the session. A connection whose device type, locale or host code page the client does not recognise shows a blank or "None", as if nothing were set. With no connection at all, Locale and CCSID show the user's own default locale and code page 37 as though the host used them. Unrecognised values should appear by the best name or number available, "None" should mean nothing is set, and no defaults should stand in for a missing connection. Recognised values must read as today.

Three getters on this tab lose information in the same way. Protocol switches on the device type and falls through to an empty string for anything it does not list. Locale and CCSID look their id up in a list and return UIStrings.None when the lookup finds nothing. In each case the connection holds a definite value, the getter has it in hand, and the user is told there is none.

That matters because this tab is where someone looks when a session behaves oddly. Wrong characters on a host screen are usually a code page question, and an unusual code page is exactly the one most likely to be absent from a list. The tab is therefore least helpful when the setting is out of the ordinary. A "None" there sends the reader looking for a missing setting rather than an unexpected one.

Locale and CCSID also have the opposite fault. When Connection is null, Locale falls back to the user's default locale id and CCSID falls back to 37, and both go through the normal lookup. The result looks just like a value read from a connection. Protocol returns an empty string in that situation, so these two rows claim knowledge that the tab does not have.

The rule I want is simple. A recognised value shows its usual name, a value that is set but unrecognised shows whatever identifies it best, and "None" is left for an id of zero that the list does not name or for the absence of a connection. For Protocol the existing empty string without a connection stays, since an empty row there does not misstate anything.

For the locale, the platform can help. CultureInfo.GetCultureInfo accepts a locale id and its DisplayName is readable text, so an id missing from LocaleList can often still get a proper name. I could replace the list with CultureInfo altogether, but the wording for recognised locales might then shift, and the list is the client's own vocabulary. So the list is asked first and the platform only fills the gap.

Some ids are unknown to the platform as well. GetCultureInfo signals that with CultureNotFoundException, and with ArgumentOutOfRangeException for ids that are not positive; both derive from ArgumentException, so one catch covers them. The fallback is then the id in hexadecimal with at least four digits, the form in which locale ids are normally documented. Catching anything broader would hide unrelated faults, so I keep it to that type.

For the code page I considered asking Encoding.GetEncoding for a name in the same spirit. I decide against it because host CCSIDs and the platform's code page numbers do not always agree: the German EBCDIC page is 273 on the host and 20273 on Windows. A lookup by the host number could fail or name the wrong thing. The bare number is certain, and it is what a host administrator would ask for anyway.

The number needs one piece of care. The getter holds the host code page in a short, while CCSIDs run up to 65535, so anything above 32767 is negative in that type. Printing it directly would give a figure that nobody could match to a host setting. Casting to ushort in an unchecked context restores the intended number. The lookup itself keeps comparing the short, so recognised pages are found exactly as before.

Take a connection with locale id 1081, and suppose LocaleList does not contain it. At present FirstOrDefault gives null and the row reads "None". With the new lines the platform is asked, and the row reads "Hindi (India)" on an English system. For id 4096, a placeholder that the platform refuses to resolve, the present result is again "None" and the new one is "0x1000".

For CCSID, suppose the host code page is 1377 and CodePageList has no entry for it. The present getter returns "None"; the new one returns "1377". If the setting is 61952, it sits in the short as -3584, and an unlisted entry for it now shows "61952" instead of "None". With no connection, today's getter looks up 37 and shows that page's display name if it is listed, whereas the new one returns "None" straight away.

Protocol has no numeric code worth decoding, so the device type's own ToString is the natural fallback. If it is an enum, as the case labels suggest, that gives the member name, or the number for a value with no name. It is not localised, unlike the ResourceStrings entries, but an untranslated identifier is more use than a blank. The terminal, printer, Ddm and Ftp cases keep their present strings.

In Locale and CCSID I read Connection into a local before testing it. The null test and the later read of RegionInfo then concern the same object, which matters now that the conditional access is gone. The locale id goes through Convert.ToInt32 on its way to the helper, because CultureInfo wants an int and the id's declared type may be a different integer type. Real locale ids fit comfortably in an int.

The view models for display and printer properties both construct this class with a session and a repository, and nothing about that changes. The property names and their string type stay the same, so bindings should carry on working. What a user notices is limited to the rows that were blank, said "None" for a set value, or showed a borrowed default. The comments describing the old fallbacks, and the summary at the top, have to say the new rule.

Tests should pin down the boundaries between the outcomes. For Locale that means a listed id, an unlisted id the platform knows, one it rejects, an unlisted zero and a missing connection. For CCSID it means a listed page, an unlisted one, an unlisted one above 32767, an unlisted zero and a missing connection. For Protocol, one unlisted device type and one listed type are enough. The platform's display name follows the UI language, so the test should compare with CultureInfo's own answer rather than a fixed English text.

@@ -1,10 +1,14 @@
 /*
  * Shows a host session's connection details on the Connection tab, reading each value from the
  * session's Connection on every property get. Missing connection data yields empty strings or a
- * None label rather than null. When the repository policy turns off the internet addresses
+ * None label rather than null. A value that is set but that the client does not recognise is
+ * shown by the best name or number available, so that it is not mistaken for a missing one.
+ * When the repository policy turns off the internet addresses
  * feature, the address and port are masked with bullets of equal length. The tab shows only while
  * the session is connected.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 using ixrinia.Communications;
@@ -64,7 +68,7 @@
 					return string.Empty;
 				}
 				// 5250 and 3270 terminals and printers map to their Telnet protocol names. Device
-				// types not listed yield an empty string.
+				// types not listed are shown by their own name.
 				switch (Connection.DeviceType)
 				{
 					case ConnectionDevices.Terminal5250:
@@ -78,7 +82,9 @@
 					case ConnectionDevices.Ftp:
 						return ResourceStrings.FTP;
 				}
-				return string.Empty;
+
+				// Not localized, but it tells the user more than a blank row would.
+				return Connection.DeviceType.ToString();
 			}
 		}
 
@@ -166,33 +172,84 @@
 		{
 			get
 			{
-				// Without a connection, the user's default locale id is used. An id missing from
-				// the locale list gives None.
-				var lcid = Connection?.RegionInfo.Locale ?? ixrinia.Utilities.Locale.UserDefaultLCID;
+				// Without a connection there is no locale to report, so no default is shown.
+				var connection = Connection;
+				if (connection == null)
+				{
+					return UIStrings.None;
+				}
+
+				var lcid = connection.RegionInfo.Locale;
 				var locale = LocaleList.Instance().Locales.FirstOrDefault(x => x.Id == lcid);
-				if (locale == null)
+				if (locale != null)
+				{
+					return locale.DisplayName;
+				}
+
+				return DescribeUnlistedLocale(Convert.ToInt32(lcid));
+			}
+		}
+
+		/// <summary>
+		/// Text for a locale id missing from the locale list: the platform's name for it, or the
+		/// id in hexadecimal, such as "0x1000", when the platform does not know it either. An id
+		/// of zero means that no locale is set and gives None.
+		/// </summary>
+		private static string DescribeUnlistedLocale(int lcid)
+		{
+			if (lcid == 0)
+			{
+				return UIStrings.None;
+			}
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(lcid).DisplayName;
+			}
+			catch (ArgumentException)
+			{
+				// Covers both unknown ids and ids outside the valid range.
+				return "0x" + lcid.ToString("X4", CultureInfo.InvariantCulture);
+			}
+		}
+
+		public string CCSID
+		{
+			get
+			{
+				// Without a connection there is no host code page to report, so no default is
+				// shown.
+				var connection = Connection;
+				if (connection == null)
 				{
 					return UIStrings.None;
 				}
-				return locale.DisplayName;
-			}
-		}
-
-		public string CCSID
-		{
-			get
-			{
-				var codePages = CodePageList.CodePages;
-				// Without a connection, code page 37 is looked up. An id missing from the code
-				// page list gives None.
-				short hostCodePage = Connection?.RegionInfo.HostCodePage ?? 37;
-				var codePage = codePages.FirstOrDefault(x => x.Id == hostCodePage);
-				if (codePage == null)
-				{
-					return UIStrings.None;
-				}
-				return codePage.DisplayName;
-			}
+
+				short hostCodePage = connection.RegionInfo.HostCodePage;
+				var codePage = CodePageList.CodePages.FirstOrDefault(x => x.Id == hostCodePage);
+				if (codePage != null)
+				{
+					return codePage.DisplayName;
+				}
+
+				return DescribeUnlistedCodePage(hostCodePage);
+			}
+		}
+
+		/// <summary>
+		/// Text for a host code page missing from the code page list: its number. Zero means that
+		/// no code page is set and gives None.
+		/// </summary>
+		private static string DescribeUnlistedCodePage(short hostCodePage)
+		{
+			if (hostCodePage == 0)
+			{
+				return UIStrings.None;
+			}
+
+			// CCSIDs go up to 65535, so those above 32767 are negative in a short.
+			ushort ccsid = unchecked((ushort)hostCodePage);
+			return ccsid.ToString(CultureInfo.InvariantCulture);
 		}
 	}
 }
